The probe manager repeats the same null-and-group check for each visibility flag, and the same cast-and-refresh call for each command that depends on the channel's probe. Each rule should be stated once, so the copies cannot drift apart, with visibility and command behaviour unchanged.

EditVisible and SaveVisible ask the same question about different groups: is there a probe on the channel, and does it belong to this group? Each spells out the null test and the comparison in full, reading Channel.Probe twice. Further down, the reaction to a probe change casts EditProbeInLibrary, SaveLoadedProbeToLibrary and DeleteProbe to RelayCommand one after another and makes the identical call on each. Only the group differs in the first case and only the command in the second.

I put the group question into a small private method, ProbeIsIn, and let both properties pass their group to it. Inside, Channel.Probe?.Group == group covers the missing probe, because null never equals an actual group. For the commands I loop over the three properties. Exposing them as RelayCommand would drop the cast altogether, but the view binds observers to these properties, and I prefer not to alter their public type for a tidy-up. Separate typed fields would add three more declarations to keep in step, which is more repetition rather than less.

With no probe, both flags are false today and stay false. With a probe in ProbeGroup.CustomProbes, EditVisible is true and SaveVisible false, before and after; with ProbeGroup.LoadedProbe it is the other way round. A probe in any other group still gives false for both. The early return for other property names stays, the two visibility notifications still go out first, and the commands are refreshed in the same order: edit, save, delete. The loop allocates a three-element array per probe change, which is negligible for something this infrequent.

The public names and types stay as they are, so the view's bindings need no attention. A test should pin both flags for a null probe, a custom one and a loaded one, and check that replacing the channel's probe raises CanExecuteChanged on all three commands, since a command left out of the list would leave its button stale.

@@ -35,10 +35,13 @@
         public ICommand DeleteProbe { get; }
 
         /// <summary>The channel's probe is a custom probe of the library (editable, deletable).</summary>
-        public bool EditVisible => Channel.Probe != null && Channel.Probe.Group == ProbeGroup.CustomProbes;
+        public bool EditVisible => ProbeIsIn(ProbeGroup.CustomProbes);
 
         /// <summary>The channel's probe came with a loaded file and can be saved to the library.</summary>
-        public bool SaveVisible => Channel.Probe != null && Channel.Probe.Group == ProbeGroup.LoadedProbe;
+        public bool SaveVisible => ProbeIsIn(ProbeGroup.LoadedProbe);
+
+        /// <summary>The channel has a probe and it belongs to the given group.</summary>
+        private bool ProbeIsIn(ProbeGroup group) => Channel.Probe?.Group == group;
 
         /// <summary>The editor opened last (for tests and the dialog host).</summary>
         public CustomProbeEditorViewModel Editor { get; private set; }
@@ -69,9 +72,11 @@
         {
             if (propertyName != nameof(ChannelSettings.Probe)) return;
             RaisePropertiesChanged(nameof(EditVisible), nameof(SaveVisible));
-            ((RelayCommand)EditProbeInLibrary).RaiseCanExecuteChanged();
-            ((RelayCommand)SaveLoadedProbeToLibrary).RaiseCanExecuteChanged();
-            ((RelayCommand)DeleteProbe).RaiseCanExecuteChanged();
+            // Every command whose availability depends on the channel's probe.
+            foreach (var command in new[] { EditProbeInLibrary, SaveLoadedProbeToLibrary, DeleteProbe })
+            {
+                ((RelayCommand)command).RaiseCanExecuteChanged();
+            }
         }
     }
 }
